Auction_Resource offers an empire's whole stock of every resource it may sell, so an auction can strip the empire of resources it still needs. AllowStrategicSale is the only control, and it is all or nothing.

Let the XML definition hold back part of the stock. LuxuryReserve and StrategicReserve attributes should set the amount kept of each resource of that kind. A ResourceReserve element with ResourceName and Amount should override that amount for one resource. Only the surplus goes on sale. Negative reserves count as zero, and definitions that set no reserve must behave as they do today.

GatherAuctionItems reads the stock of each eligible resource into resourceStockValue and skips the resource only when the stock can't be read or is exactly 0. Everything else becomes salable: the comment above stackSize says that a stock of 25 turns into stacks of 10, 10 and 5, which is the whole 25. Nothing between reading the stock and cutting the stacks asks how much the empire should keep. If every stack finds its way into an order, the empire ends with none of that resource.

The only control a definition has today is AllowStrategicSale. CanSellResource accepts every luxury resource, and it accepts strategic ones when that attribute is true. This is a yes or no for a whole kind. An author who wants to sell surplus strategic resources, but keep enough for later use, has to choose between selling none and offering all. For luxury resources there is no choice at all.

The missing piece is an amount, so I express the control as a reserve in stock units. I considered reusing the eligibility check, for example by rejecting a resource whose stock is below a threshold. That would be wrong for stocks above the threshold, because the resource would pass the check and then be offered in full. Lowering the score of the last stacks does not help either, since a low-scored stack is still an item that can be sold. The reserve has to come off the stock before the stacks are cut.

Two levels of setting seem right. LuxuryReserve and StrategicReserve follow the two kinds that CanSellResource already separates, and they cover the common case with one attribute each. Resources of the same kind are not equally important to an empire, though, so a ResourceReserve element names one resource and gives its Amount. The named entry replaces the reserve of the kind instead of adding to it. An author can therefore raise the reserve for one resource, or set Amount to 0 so that this one resource is sold completely while the others of its kind stay protected.

In GatherAuctionItems the change is small. Once the stock has been read, I subtract ReservedAmount(item) from resourceStockValue and skip the resource when the result is not positive. The old test was an equality with 0, which was enough for an untouched stock, but the subtraction can now go below 0, so the test becomes `<= 0f`. Reusing the variable means that the code which cuts the stacks needs no knowledge of reserves. It simply receives a smaller amount.

Take a luxury resource with a stock of 25. Today it gives stacks of 10, 10 and 5, scored base + 1, base + 1 and base + 0.5. With LuxuryReserve set to 12, the subtraction leaves 13, which gives stacks of 10 and 3, scored base + 1 and base + 0.3, and 12 units are never offered. Without the attribute the reserve is 0, the subtraction leaves 25, and the three stacks are the same as today.

Now take a stock of 8 with the same reserve of 12. Today it gives one stack of 8, scored base + 0.8. With the reserve the subtraction yields -4, the resource is skipped, and no item is created. A stock of exactly 12 leaves 0 and is skipped as well, so the boundary keeps the full reserve. If a ResourceReserve entry for that resource sets Amount to 0, the stock of 8 is offered as one stack again, although LuxuryReserve is still 12.

A negative reserve needs care. Subtracting -5 from a stock of 8 would give 13, so the auction would offer more than the empire owns. ReservedAmount therefore passes its result through Mathf.Max with 0f, and this covers the attributes and the named entries alike. If the same resource is listed twice, the first entry counts, because Array.Find stops at the first match. An entry without a ResourceName matches nothing, so the reserve of the kind still applies.

Existing definitions must keep working. Seizure names this class in an XmlElement attribute, so Auction_Resource is filled from XML as part of a Seizure, and its type name and AllowStrategicSale have to stay as they are. The two new float attributes default to 0 when the XML omits them. The ResourceReserves array may be null when there are no elements, so FindResourceReserve returns null in that case before it searches. If the XML files are validated against a schema, that schema probably needs the new names too, and this still has to be checked.

ResourceReserve is a small public class with public properties, because XmlSerializer can only fill public members. I nest it in Auction_Resource, since it has no meaning outside this auction. ResourceName is a string, which is a plain value to write as an attribute, and it is converted to StaticString for the comparison with the definition's Name. The header comment, the stack example and the comment on skipped resources all describe the full stock as salable, so they have to mention the reserve.

Tests should pin down the item amounts and scores for a stock of 25 with no reserve and with a reserve of 12, and the absence of items for stocks of 8 and 12 under that reserve. They should also check that a named entry wins over the attribute in both directions, that StrategicReserve does not touch luxury resources, and that a negative reserve offers exactly the stock. One more test should deserialize a definition without any of the new settings and compare its items with today's result.

@@ -3,7 +3,8 @@
  * and boosters. Gathering cuts each eligible resource's stock into stacks of at most ten, each
  * scored by resource kind plus how full the stack is. SellOne turns one stack into a sell-out
  * order and adds its amount to that resource's report line. Luxury resources are always eligible;
- * strategic ones are eligible only when the AllowStrategicSale attribute is set.
+ * strategic ones are eligible only when the AllowStrategicSale attribute is set. A reserve, set
+ * per resource kind or per resource, is held back before the stock is cut into stacks.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -24,6 +25,18 @@
     [XmlAttribute]
     public bool AllowStrategicSale { get; set; }
 
+    // Amount of each luxury resource that is kept in stock. Zero, the default, keeps nothing.
+    [XmlAttribute]
+    public float LuxuryReserve { get; set; }
+
+    // The same for each strategic resource. It only matters when AllowStrategicSale is set.
+    [XmlAttribute]
+    public float StrategicReserve { get; set; }
+
+    // Reserves for single resources. An entry replaces the reserve of the resource's kind.
+    [XmlElement(ElementName = "ResourceReserve")]
+    public ResourceReserve[] ResourceReserves { get; set; }
+
     public override void GatherAuctionItems(Empire empire)
     {
         base.GatherAuctionItems(empire);
@@ -35,8 +48,9 @@
         DepartmentOfTheTreasury departmentOfTheTreasury = empire.GetAgency<DepartmentOfTheTreasury>();
 
         IDatabase<ResourceDefinition> database = Databases.GetDatabase<ResourceDefinition>(false);
-        // Example: a stock of 25 becomes stacks of 10, 10 and 5, scored base + 1, base + 1 and
-        // base + 0.5.
+        // Example: a stock of 25 without a reserve becomes stacks of 10, 10 and 5, scored
+        // base + 1, base + 1 and base + 0.5. With a reserve of 12, the remaining 13 becomes
+        // stacks of 10 and 3, scored base + 1 and base + 0.3.
         float stackSize = 10f;
         foreach (ResourceDefinition item in database)
         {
@@ -45,12 +59,15 @@
                 continue;
             }
             float resourceStockValue = 0f;
-            // A resource whose stock can't be read, or whose stock is zero, produces no items.
+            // A resource whose stock can't be read, or doesn't exceed its reserve, produces no
+            // items.
             if (!departmentOfTheTreasury.TryGetResourceStockValue(empire, item.Name, out resourceStockValue, true))
             {
                 continue;
             }
-            if (resourceStockValue == 0f)
+            // From here on the value holds only the part of the stock that may be sold.
+            resourceStockValue -= this.ReservedAmount(item);
+            if (resourceStockValue <= 0f)
             {
                 continue;
             }
@@ -90,6 +107,35 @@
         return resourceDefinition.ResourceType == ResourceDefinition.Type.Luxury || (AllowStrategicSale && resourceDefinition.ResourceType == ResourceDefinition.Type.Strategic);
     }
 
+    private float ReservedAmount(ResourceDefinition resourceDefinition)
+    {
+        float reserve = this.LuxuryReserve;
+        if (resourceDefinition.ResourceType == ResourceDefinition.Type.Strategic)
+        {
+            reserve = this.StrategicReserve;
+        }
+        ResourceReserve resourceReserve = this.FindResourceReserve(resourceDefinition);
+        if (resourceReserve != null)
+        {
+            reserve = resourceReserve.Amount;
+        }
+        // A negative reserve would offer more than the stock holds, so it counts as zero.
+        return Mathf.Max(0f, reserve);
+    }
+
+    private ResourceReserve FindResourceReserve(ResourceDefinition resourceDefinition)
+    {
+        if (this.ResourceReserves == null)
+        {
+            return null;
+        }
+        // When a resource is listed more than once, the first entry counts.
+        return Array.Find(this.ResourceReserves, delegate(ResourceReserve match)
+        {
+            return !string.IsNullOrEmpty(match.ResourceName) && (StaticString)match.ResourceName == resourceDefinition.Name;
+        });
+    }
+
     private float ResourceScore(ResourceDefinition resourceDefinition)
     {
         if (resourceDefinition.ResourceType == ResourceDefinition.Type.Strategic)
@@ -100,4 +146,14 @@
         }
         return 0f;
     }
+
+    // Keeps Amount units of the resource called ResourceName out of the auction.
+    public class ResourceReserve
+    {
+        [XmlAttribute]
+        public string ResourceName { get; set; }
+
+        [XmlAttribute]
+        public float Amount { get; set; }
+    }
 }
